The work list only filters by date range and person, so people who have entered but not yet exited are mixed in with finished records. Staff who need to see who is still on site must scan the rows by eye. The group SMS action also sends to every loaded row, and there is no way to limit it to people still present. Add a toolbar toggle, also reachable from the keyboard, that shows only records that have not exited yet. The status count and group SMS should follow what the list then shows.

Today FillMethod builds `works` from `Work.GetList(faDateFrom.Value, faDateTo.Value, personID)` and hands that list straight to `listView1.SetObjects`. It then writes `works.Count` into `statusCount`. Nothing narrows the rows by exit state. The file already treats a missing `EndTime` as "has not exited": btnEditExit_Click refuses to open the exit dialog when `w.EndTime == null`. So the notion of "still on site" is already expressed in this file, but it can't be used as a filter.

This gap matters more because of how group SMS works. btnGroupSMS_Click sends `SendEntrySMS(works, true)` for every row in `works`, and the comment on that field says group SMS should go to exactly what the current filter shows. If the list can't be narrowed to people present, then group SMS can't be aimed at them either.

I want a checkable toolbar button. When it is checked, FillMethod keeps only the rows whose `EndTime` is null. I apply the filter to `works` itself, after GetList returns and before SetObjects. That way the list view, `statusCount` and group SMS all read the same narrowed list with no extra bookkeeping. `System.Linq` is already imported, so `works.Where(w => w.EndTime == null).ToList()` needs nothing new.

I thought about two other ways to filter. One is to pass an extra argument to `Work.GetList`. That would change a signature other code probably relies on, and I would have to invent a parameter I can't check. The other is to filter only the displayed objects through the list view. Then `works` and the list would drift apart, and group SMS would again send to rows the user can't see. Filtering the field keeps the existing contract intact.

The constructor already adds one toolbar button at runtime, the Excel button, by calling `mainToolStrip.Items.Add`. I follow the same pattern with one difference. I create the button as a readonly field initializer, not inside the constructor. The constructor sets `cmbInterval.SelectedIndex = 1` and calls `Init(this)`, and either step probably ends up calling FillMethod through the base class. A field initializer runs before any constructor body, so `btnOnlyOpen.Checked` is safe to read no matter when the first reload happens. The constructor then only wires `CheckedChanged` and adds the button to the toolbar. `CheckOnClick = true` lets the button keep its own state without a separate bool field.

The handler simply calls FillMethod. Setting `Checked` in code also raises `CheckedChanged`, so the keyboard shortcut only has to flip the state and the reload follows. For the shortcut I add a Ctrl+N branch to WorkListForm_KeyDown. It is guarded by `btnOnlyOpen.Enabled` to match the rule the comment there states for every other Ctrl shortcut. I update that comment to mention the toggle. Ctrl+N is probably not taken by `CheckKeyDown` in the base form, but that still has to be checked. The other branches use I, O, E, K, D and P, so N does not clash within this handler.

The file's header comment describes FillMethod as reading the person by combo index and refilling `works`. That stays true, but it should also say that the toggle can narrow `works`. I extend it so the summary does not understate what group SMS sends to.

Here is an example. GetList returns five records for the chosen dates, and two of them have a null `EndTime`. With the toggle unchecked, which is the default, the list shows five rows, `statusCount` shows the formatted count of 5, and group SMS sends five messages. This is exactly today's behaviour. With the toggle checked, the list shows the two open records, the count shows 2, and group SMS sends two messages. Pressing Ctrl+N again unchecks the toggle and brings back all five.

Some edge cases. If every record in range has exited, the checked filter leaves `works` empty. SetObjects gets an empty list, the count shows zero, and group SMS loops over nothing. Whether btnGroupSMS is even enabled then depends on ControlsEnable and the base class, which I leave alone. Each reload replaces the list view's objects, so any previous selection probably goes away. The photo label then resets through the existing SelectedIndexChanged path. After exiting someone through btnExit_Click, the OK result calls FillMethod, and with the toggle on that person drops out of the list. That is the intended effect.

Callers only create the form and set `MdiParent`, and that keeps working unchanged. No public name is renamed. A test should pin down three things. With the toggle off, the row count equals what GetList returns. With it on, only null-`EndTime` rows remain and `statusCount` matches. Group SMS receives the same filtered list the view shows.

@@ -5,6 +5,8 @@
  * shortcuts open entry, exit, group-add and import actions; each modal dialog that returns OK
  * reloads the list through FillMethod. The works and person fields are shared state: FillMethod
  * reads person by combo index and refills works, which the group SMS action then sends to. A
+ * checkable toolbar toggle (also Ctrl+N) narrows works to records that have not exited yet, so
+ * the list, the status count and group SMS all cover only people still present. A
  * selection change loads the chosen person's photo into lblPhoto.
  */
 using System;
@@ -36,6 +38,18 @@
         /// </summary>
         private List<Person> person;
 
+        /// <summary>
+        /// Toolbar toggle that narrows the list to records with no EndTime yet, that is people who
+        /// have entered and not exited. Created with the field so FillMethod can read it even if
+        /// a filter change reloads the list before the constructor adds it to the toolbar.
+        /// </summary>
+        private readonly ToolStripButton btnOnlyOpen = new ToolStripButton("未退场")
+        {
+            Name = "btnOnlyOpen",
+            CheckOnClick = true,
+            ToolTipText = "只显示未退场的记录 (Ctrl+N)"
+        };
+
 
         public WorkListForm()
         {
@@ -44,6 +58,10 @@
             // the list.
             mainToolStrip.Items.Add(new ToolStripButton("Excel", null, btnExcel_Click, "btnExcel"));
 
+            // Toggling the on-site filter reloads the list, so the count and group SMS follow it.
+            btnOnlyOpen.CheckedChanged += btnOnlyOpen_CheckedChanged;
+            mainToolStrip.Items.Add(btnOnlyOpen);
+
             cmbInterval.SelectedIndex = 1;
 
             // Builds aspect getters from the Work type, so each column's AspectName reads a Work
@@ -79,6 +97,11 @@
 
             works = Work.GetList(faDateFrom.Value, faDateTo.Value, personID);
 
+            // With the on-site toggle checked only records that have not exited stay, so the
+            // status count and group SMS match what the list shows.
+            if (btnOnlyOpen.Checked)
+                works = works.Where(w => w.EndTime == null).ToList();
+
             listView1.SetObjects(works);
 
             statusCount.Text = Utils.ToNumberString(works.Count, false);
@@ -116,6 +139,14 @@
             }
         }
 
+
+        /// <summary>
+        /// 未退场 filter toggled
+        /// </summary>
+        private void btnOnlyOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            FillMethod();
+        }
 
         protected override void btnExcel_Click(object sender, EventArgs e)
         {
@@ -260,7 +291,7 @@
         {
             // Base key handling runs first; the Ctrl shortcuts below fire only while their button
             // is enabled. For example, Ctrl+D with no row selected does nothing, because btnDelete
-            // is disabled.
+            // is disabled. Ctrl+N flips the on-site toggle, whose CheckedChanged reloads the list.
             CheckKeyDown(e);
 
             if (e.Control)
@@ -277,6 +308,8 @@
                     btnDelete_Click(this, e);
                 else if (e.KeyCode == Keys.P && btnGroupSMS.Enabled)
                     btnGroupSMS_Click(this, e);
+                else if (e.KeyCode == Keys.N && btnOnlyOpen.Enabled)
+                    btnOnlyOpen.Checked = !btnOnlyOpen.Checked;
             }
         }
     }
